Copying between box worksheet elements is all or nothing. Someone who wants to try the same box under a different discharge has to overwrite the destination's discharge, depth and results as well, then put them back field by field.

Make it possible to copy only the physical box (width, height, slope, both roughness values and the friction method), or only the gradually varied flow setup (both end depths, length, number of steps, method and backwater choice). Everything else on the destination should stay untouched, with recalculation left to the caller. A full copy must still carry every value it carries today.

Copy is the only operation here that moves values between two element ids, and it moves everything. It runs base.Copy and then writes 37 fields one after another, from AverageEndDepthOverRiseField to HydraulicRadiusField. The list is nearly alphabetical, so bottom width sits next to critical depth, and roughness sits between a Reynolds number and a backwater choice. Nothing in it separates what describes the box from what describes the water in it.

That matters because a box worksheet is a comparison tool. The natural question is how one box behaves under another discharge, or how a second worksheet changes when it takes the first one's box. With the present list, the answer costs the destination its own discharge, depth and every calculated value.

Take element 2 with bottom width 4, height 3 and discharge 50, and element 5 with bottom width 6, height 5 and discharge 80. Today Copy(5, 2) leaves element 5 at 4, 3 and 50, so the 80 is lost. What I want is a call that leaves it at 4, 3 and 80. A caller can get there now by reading and writing the individual field properties, but then each caller has to know which fields make up a box, and that knowledge belongs in the manager.

So I sort the 37 fields into three groups. The conduit group is bottom width, height, slope, roughness coefficient, roughness height and selected friction method. The profile setup group is the downstream and upstream depths, length, number of steps, and the selected GVF method and backwater. The third group holds the other 25: discharge, normal depth, viscosity and the hydraulic results, including the velocities, description and headloss of the profile. Six, six and 25 account for all 37, and no field appears twice.

The friction method travels with the roughness values on purpose. A roughness coefficient and a roughness height are both stored, and which one counts presumably depends on the method. Copying the numbers without the choice could leave the destination calculating with the wrong one of the two. I carry both numbers whatever the method is, so a later switch of method on the destination still finds the source's value.

The end depths need a decision too. One of them is usually given and the other calculated, and which is which probably follows from the backwater selection. This class does not settle that, so I copy both together with the selection. Picking one would be a guess that fails for half the cases. The velocities, headloss and profile description are outcomes and stay behind, as does NormalDepthOverRise, because it belongs with the normal depth the destination keeps.

I considered giving Copy a flag or an options argument. Copy overrides a base method with a fixed signature, and callers holding the base type can only reach that signature. Two separately named public methods, CopyConduit and CopyProfileSetup, say what they do at the call site and leave the override's contract alone. They take destination first and source second, the same order as Copy, because swapping the two ids would be an easy and silent mistake.

I also considered leaving the long list as it is and adding two short lists beside it. That is less disturbance, but a new conduit field would then have to be added in two places, and forgetting one would make the partial copy and the full copy disagree. With Copy built from the same three groups, each field is named once. The present comment warns that a field property added later reaches copies only if a matching line is added. That warning still holds in a new form: the property must be put in one of the groups.

Neither partial method calls base.Copy. The base copy carries whatever WorksheetElementManager holds, which I expect includes settings of the worksheet as a whole, and taking those along would defeat the purpose. It does mean that if the destination is set up to solve for slope or roughness, the copied number is probably replaced at the next calculation. That is right for such a worksheet, but a caller should know it.

The more visible consequence is stale results. After CopyConduit(5, 2), element 5 has the new width and height, while its flow area, velocity and the rest still describe the old box until something recalculates. I don't try to clear them, because no neutral value for an empty result is defined here and writing zero would look like an answer. The doc comments on both methods say that the calculated values have to be refreshed.

For the full copy the set of values is unchanged and base.Copy still comes first. The order of the writes does change: conduit, then profile setup, then the rest. Each field is read and written only through itself, so the final values do not depend on the order unless SetValue on one field alters another. I think that unlikely for a stored value, but it is worth checking in the field implementation before relying on it.

There is one small shift in how failure behaves. Each group is built as an array before its first write, so all of its field properties are read up front. If a lookup throws, nothing in that group has been written yet, whereas today the fields earlier in the list already have been. Earlier groups and the base part may still have been written, so this is no transaction, and I make no promise about it in the comments. Copying an element onto itself simply writes back the values it read.

Existing users should notice nothing. The worksheet element casts its Manager to this type to store a rating table setup, and the domain data set constructs the manager from itself and a broker; neither depends on how the copy is arranged. The arrays are rebuilt on each call, which is cheap next to 37 reads and writes and avoids keeping a second set of references to fields that the properties already hold.

A test should give two elements different values in every field. After CopyConduit, the six conduit fields on the destination should equal the source's, and the other 31 should be as they were, discharge above all. CopyProfileSetup needs the mirror of that, including that both end depths arrive and ProfileHeadlossField does not change. For Copy, all 37 should match the source, since a field dropped while sorting the groups is the likeliest slip. In each case the source element must come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to the values a worksheet element manager stores for box worksheet elements,
- * and copies those values from one element id to another. Each field property looks up its edit
+ * and copies those values from one element id to another, either all of them or only the conduit
+ * or the profile setup. Each field property looks up its edit
  * field by a string key through SupportElementField on first read and caches it, so no field is
  * resolved until something asks for it. Copy, the convenience accessors and any outside caller all
  * go through these cached properties rather than through the keys. NewModelingElement builds
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Adds one lazily cached IEditField per stored value on top of WorksheetElementManager, plus
-	/// per-id copying and dictionary accessors for those fields.
+	/// per-id copying (everything, the conduit only or the profile setup only) and dictionary
+	/// accessors for those fields.
 	/// </summary>
 	public class BoxWorksheetElementManager : WorksheetElementManager
 	{
@@ -50,46 +52,34 @@
 			// are the last writes to the destination for these fields.
 			base.Copy(destinationID, sourceID);
 
-			// copy the value for every field
-			AverageEndDepthOverRiseField.SetValue(destinationID, AverageEndDepthOverRiseField.GetValue(sourceID));
-			BottomWidthField.SetValue(destinationID, BottomWidthField.GetValue(sourceID));
-			CriticalDepthField.SetValue(destinationID, CriticalDepthField.GetValue(sourceID));
-			CriticalSlopeField.SetValue(destinationID, CriticalSlopeField.GetValue(sourceID));
-			DepthField.SetValue(destinationID, DepthField.GetValue(sourceID));
-			DischargeField.SetValue(destinationID, DischargeField.GetValue(sourceID));
-			DischargeFullField.SetValue(destinationID, DischargeFullField.GetValue(sourceID));
-			DownstreamDepthField.SetValue(destinationID, DownstreamDepthField.GetValue(sourceID));
-			DownstreamVelocityField.SetValue(destinationID, DownstreamVelocityField.GetValue(sourceID));
-			FlowAreaField.SetValue(destinationID, FlowAreaField.GetValue(sourceID));
-			FlowTypeField.SetValue(destinationID, FlowTypeField.GetValue(sourceID));
-			FrictionFactorField.SetValue(destinationID, FrictionFactorField.GetValue(sourceID));
-			FroudeNumberField.SetValue(destinationID, FroudeNumberField.GetValue(sourceID));
-			HeightField.SetValue(destinationID, HeightField.GetValue(sourceID));
-			KinematicViscosityField.SetValue(destinationID, KinematicViscosityField.GetValue(sourceID));
-			LengthField.SetValue(destinationID, LengthField.GetValue(sourceID));
-			NormalDepthOverRiseField.SetValue(destinationID, NormalDepthOverRiseField.GetValue(sourceID));
-			NumberOfStepsField.SetValue(destinationID, NumberOfStepsField.GetValue(sourceID));
-			PercentFullField.SetValue(destinationID, PercentFullField.GetValue(sourceID));
-			ProfileDescriptionField.SetValue(destinationID, ProfileDescriptionField.GetValue(sourceID));
-			ProfileHeadlossField.SetValue(destinationID, ProfileHeadlossField.GetValue(sourceID));
-			ReynoldsNumberField.SetValue(destinationID, ReynoldsNumberField.GetValue(sourceID));
-			RoughnessCoefficientField.SetValue(destinationID, RoughnessCoefficientField.GetValue(sourceID));
-			RoughnessHeightField.SetValue(destinationID, RoughnessHeightField.GetValue(sourceID));
-			SelectedFrictionMethodField.SetValue(destinationID, SelectedFrictionMethodField.GetValue(sourceID));
-			SelectedGVFBackwaterField.SetValue(destinationID, SelectedGVFBackwaterField.GetValue(sourceID));
-			SelectedGVFMethodField.SetValue(destinationID, SelectedGVFMethodField.GetValue(sourceID));
-			SlopeField.SetValue(destinationID, SlopeField.GetValue(sourceID));
-			SlopeFullField.SetValue(destinationID, SlopeFullField.GetValue(sourceID));
-			SpecificEnergyField.SetValue(destinationID, SpecificEnergyField.GetValue(sourceID));
-			TopWidthField.SetValue(destinationID, TopWidthField.GetValue(sourceID));
-			UpstreamDepthField.SetValue(destinationID, UpstreamDepthField.GetValue(sourceID));
-			UpstreamVelocityField.SetValue(destinationID, UpstreamVelocityField.GetValue(sourceID));
-			VelocityField.SetValue(destinationID, VelocityField.GetValue(sourceID));
-			VelocityHeadField.SetValue(destinationID, VelocityHeadField.GetValue(sourceID));
-			WettedPerimeterField.SetValue(destinationID, WettedPerimeterField.GetValue(sourceID));
-			// Each field property of this class has one line in this list; a field property added
-			// later reaches copies only if a matching line is added here.
-			HydraulicRadiusField.SetValue(destinationID, HydraulicRadiusField.GetValue(sourceID));
+			// Each field property of this class is in exactly one of these three groups; a field
+			// property added later reaches copies only if it is put in one of them.
+			CopyValues(ConduitFields, destinationID, sourceID);
+			CopyValues(ProfileSetupFields, destinationID, sourceID);
+			CopyValues(FlowFields, destinationID, sourceID);
+		}
+		#endregion
+		
+		#region Partial copy methods
+		/// <summary>
+		/// Copies only the physical box: bottom width, height, slope, both roughness values and the
+		/// friction method. The destination keeps its own discharge, depth, profile setup and base
+		/// values. Its calculated values are not touched either, so they describe the old box until
+		/// the caller recalculates the element.
+		/// </summary>
+		public void CopyConduit(int destinationID, int sourceID)
+		{
+			CopyValues(ConduitFields, destinationID, sourceID);
+		}
+		
+		/// <summary>
+		/// Copies only the setup of the gradually varied flow profile: the depths at both ends, the
+		/// length, the number of steps and the selected method and backwater. The profile results
+		/// of the destination are left as they are until the caller recalculates the element.
+		/// </summary>
+		public void CopyProfileSetup(int destinationID, int sourceID)
+		{
+			CopyValues(ProfileSetupFields, destinationID, sourceID);
 		}
 		#endregion
 		
@@ -104,7 +94,69 @@
 		}
 		#endregion
 		
+		#region Copy groups
+		/// <summary>
+		/// The fields that describe the box itself. The friction method is here because the
+		/// roughness values are of little use without it.
+		/// </summary>
+		private IEditField[] ConduitFields
+		{
+			get
+			{
+				return new IEditField[] {
+					BottomWidthField, HeightField, SlopeField,
+					RoughnessCoefficientField, RoughnessHeightField, SelectedFrictionMethodField
+				};
+			}
+		}
+		
+		/// <summary>
+		/// The fields that set up a profile calculation. Both end depths are included, since this
+		/// class does not decide which of them is the given one.
+		/// </summary>
+		private IEditField[] ProfileSetupFields
+		{
+			get
+			{
+				return new IEditField[] {
+					DownstreamDepthField, UpstreamDepthField, LengthField,
+					NumberOfStepsField, SelectedGVFBackwaterField, SelectedGVFMethodField
+				};
+			}
+		}
+		
+		/// <summary>
+		/// Everything else: discharge, normal depth, viscosity and the hydraulic and profile
+		/// results. Only a full Copy carries these.
+		/// </summary>
+		private IEditField[] FlowFields
+		{
+			get
+			{
+				return new IEditField[] {
+					DischargeField, DepthField, KinematicViscosityField,
+					CriticalDepthField, CriticalSlopeField, DischargeFullField,
+					FlowAreaField, FlowTypeField, FrictionFactorField,
+					FroudeNumberField, HydraulicRadiusField, PercentFullField,
+					ReynoldsNumberField, SlopeFullField, SpecificEnergyField,
+					TopWidthField, VelocityField, VelocityHeadField,
+					WettedPerimeterField, NormalDepthOverRiseField, AverageEndDepthOverRiseField,
+					DownstreamVelocityField, UpstreamVelocityField,
+					ProfileDescriptionField, ProfileHeadlossField
+				};
+			}
+		}
+		#endregion
+		
 		#region Private methods
+		private void CopyValues(IEditField[] fields, int destinationID, int sourceID)
+		{
+			foreach (IEditField field in fields)
+			{
+				field.SetValue(destinationID, field.GetValue(sourceID));
+			}
+		}
+		
 		private void AssignFields()
 		{
 		}
@@ -458,7 +510,8 @@
 		
 		/// <summary>
 		/// Selection-type values such as the chosen friction method are read and copied through the
-		/// same IEditField calls as numeric results.
+		/// same IEditField calls as numeric results. CopyConduit takes this one along with the
+		/// roughness values.
 		/// </summary>
 		IEditField m_selectedfrictionmethod;
 		public IEditField SelectedFrictionMethodField
@@ -825,7 +878,8 @@
 		}
 		
 		/// <summary>
-		/// Reads the profile headloss values, which Copy also carries from source to destination.
+		/// Reads the profile headloss values, which Copy also carries from source to destination;
+		/// CopyProfileSetup does not, as they are a result.
 		/// </summary>
 		public IDictionary ProfileHeadloss
 		{
